The battle prefab holder can hand out the collect effect for a resource, but the thief effects (one prefab for stolen gold, one for stolen steam) only exist as two loose fields. Every place that plays a theft effect has to write its own gold-or-steam branch and decide for itself what to do with other resources. I want theft effects to be looked up by resource the same way collect effects are, with the same rule for unsupported resources: an error in the log and no prefab. The existing collect lookup must behave exactly as it does now.

Today the component is a bag of inspector-assigned prefab slots with one piece of logic, GetResourceCollectEffect. It switches on ResourceId, returns GoldCollectWarPrefab for Gold and SteamCollectWarPrefab for Steam, and for anything else calls Debug.LogError with "Wrong ResourceCollectEffect for " plus the resource, then returns null. Under the same "Ресурсы" header sit UnitTheftGoldPrefab and UnitTheftSteamPrefab, which are the same kind of per-resource pair but have no selector at all.

That asymmetry is the gap. Any code that shows a thief carrying off loot needs to map a ResourceId to one of the two theft fields, so it has to copy the switch the class already owns for collect effects. Each copy also has to pick its own answer for Gems or any other resource. Some copies might silently fall back to the gold prefab, some might return null, and none of them report anything. The class exists so that battle code can ask it for the right visual, and for theft it currently can't.

What I want is a theft lookup next to the collect one. It gives the gold theft prefab for Gold, the steam theft prefab for Steam, and for everything else the same failure behaviour as the collect lookup: an error in the log naming the lookup and the resource, and a null return. Callers already have to handle null from the collect lookup, because its doc comment says so, so a matching contract costs them nothing new to learn.

I could write the second method as a copy of the first switch, but then two switches over ResourceId would live a few lines apart and would have to be kept in step by hand whenever a new resource gets battle effects. Instead I move the switch into a private helper. It takes the resource, the gold prefab, the steam prefab and a name for the error message. Both public methods become one-line calls that pass their own pair of fields. I considered a single public method with a flag for collect versus theft, but call sites reading a bare boolean are less clear than two named methods. I also considered a dictionary from ResourceId to prefab built once. The fields are plain serialized references that Unity fills and that can be reassigned in the editor or at runtime, so a snapshot could go stale. Reading the fields at call time, as the current code does, avoids that.

The collect path has to stay byte-for-byte the same to its callers. The helper builds its message as "Wrong " + effectName + " for " + resource, and the collect method passes "ResourceCollectEffect". The resulting text is exactly "Wrong ResourceCollectEffect for " followed by the resource, as before, so anyone matching that log line still sees it. The return values for Gold and Steam are the same fields read from this, only passed through a parameter. The theft method passes "ResourceTheftEffect", so its errors can be told apart in the log.

Take two examples. Calling GetResourceCollectEffect with ResourceId.Gold returns GoldCollectWarPrefab now and keeps returning it. Calling it with Gems, which the existing comment names as unsupported, logs "Wrong ResourceCollectEffect for Gems" and returns null, before and after. For theft, asking with ResourceId.Steam currently requires the caller to reach for UnitTheftSteamPrefab directly. With the new lookup it returns that same field. Asking with Gems logs "Wrong ResourceTheftEffect for Gems" and returns null rather than quietly handing back one of the two prefabs.

There are a few edge cases. If a theft slot is left unassigned in the inspector, the lookup returns that empty reference without logging. That matches the collect lookup, which also only complains about the resource and not about missing assignments. I keep that behaviour rather than adding a separate check for one method only. The helper does no validation beyond the switch, so its behaviour is fully determined by the two public wrappers. The two theft fields stay public and keep their names. Probably some scene or prefab data is serialized against them, and any code that reads them directly keeps working.

Some comments have to follow the code. The file's header says GetResourceCollectEffect is the only member with logic, which stops being true, so it should name both lookups. I add short doc comments on the two theft fields saying that the lookup selects them. I also document the new public method with the same null contract the collect method states, and describe the private helper so the shared error wording is explained where it is built. The collect method's own summary stays accurate as written.

Nothing outside this class needs to change for it to compile. PrefabLinks fetches the component with GetComponentInChildren and exposes it, and another scene setup refers to the type in a typeof list. Neither depends on the method set. Moving existing thief code over to the new lookup can happen separately and is not required here.

A test should pin down the mapping and the failure path for both lookups. In an edit-mode test I would add the component to a fresh GameObject, assign four distinct dummy GameObjects to the collect and theft slots, and assert that Gold and Steam return the matching one from each method. Collect and theft must never cross. For Gems, the test should expect an error log with the exact texts "Wrong ResourceCollectEffect for Gems" and "Wrong ResourceTheftEffect for Gems" and assert that both calls return null. That protects the unchanged collect message as well as the new one.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-assigned prefab references for battle visuals on a Unity component: projectiles,
  * hit and explosion effects, trap blasts, and resource collect and theft effects. PrefabLinks
- * finds it among its children through its BattleEffects accessor. GetResourceCollectEffect is the
- * only member with logic, and it picks the in-battle collect prefab for a resource.
+ * finds it among its children through its BattleEffects accessor. GetResourceCollectEffect and
+ * GetResourceTheftEffect are the only members with logic: they pick the in-battle collect and
+ * theft prefabs for a resource.
  */
 namespace BelriNex.Unity.Game
 {
@@ -65,7 +66,13 @@
         public GameObject GoldCollectWarPrefab;
         public GameObject SteamCollectWarPrefab;
 
+        /// <summary>
+        /// Played when a thief unit steals gold; selected by GetResourceTheftEffect.
+        /// </summary>
         public GameObject UnitTheftGoldPrefab;
+        /// <summary>
+        /// Played when a thief unit steals steam; selected by GetResourceTheftEffect.
+        /// </summary>
         public GameObject UnitTheftSteamPrefab;
 
         [Header("Попадания в здания")]
@@ -77,15 +84,34 @@
         /// </summary>
         public GameObject GetResourceCollectEffect(ResourceId resource)
         {
+            return this.SelectResourcePrefab(resource, this.GoldCollectWarPrefab, this.SteamCollectWarPrefab, "ResourceCollectEffect");
+        }
+
+        /// <summary>
+        /// Picks the effect shown when a thief unit steals a resource. As with collect effects, only
+        /// Gold and Steam have one; any other resource logs an error and returns null, so callers
+        /// must handle a null prefab.
+        /// </summary>
+        public GameObject GetResourceTheftEffect(ResourceId resource)
+        {
+            return this.SelectResourcePrefab(resource, this.UnitTheftGoldPrefab, this.UnitTheftSteamPrefab, "ResourceTheftEffect");
+        }
+
+        /// <summary>
+        /// Shared Gold/Steam selection for the resource effect lookups. effectName only goes into
+        /// the error text, which reads "Wrong {effectName} for {resource}".
+        /// </summary>
+        private GameObject SelectResourcePrefab(ResourceId resource, GameObject goldPrefab, GameObject steamPrefab, string effectName)
+        {
             switch (resource)
             {
                 case ResourceId.Gold:
-                    return this.GoldCollectWarPrefab;
+                    return goldPrefab;
                 case ResourceId.Steam:
-                    return this.SteamCollectWarPrefab;
+                    return steamPrefab;
             }
 
-            Debug.LogError("Wrong ResourceCollectEffect for " + resource);
+            Debug.LogError("Wrong " + effectName + " for " + resource);
             return null;
         }
     }
